Long transmissions on slow serial lines are cut short even when the device is healthy. The 5-second write delay covers the whole of the data, so a large ticket at a low speed fails with a timeout while the printer is still taking bytes. Closing the port has the same limit, and what is still queued is lost. It does not wait at all if the write timeout has been made infinite. As long as the device keeps accepting bytes, Write and Close should carry on, even past 5 seconds. A blocked device must still be given up on after the delay.

The constructor sets SerialPort.WriteTimeout to 5000, and Write(byte[]) passes the whole array to SerialPort.Write in one call. The timeout therefore applies to the complete transmission, whatever its length and whatever the speed of the line. It is meant to catch a device that has stopped taking data, but it also catches one that is simply slow, because nothing relates the five seconds to the number of bytes.

Take 3000 bytes at 2400 bauds with 8 data bits, no parity and one stop bit. Each byte costs 10 bits, so the line carries 240 bytes per second and needs about 12.5 seconds. Under the present lines, unless the driver's buffer swallows the excess, the call runs into a TimeoutException after 5 seconds, when about 1200 bytes have gone out. The device has done nothing wrong, and the caller is left with a truncated ticket.

Close has the same flaw in another form. It computes one deadline, fin, from WriteTimeout and sleeps until BytesToWrite reaches zero or the deadline passes, then closes regardless. With 2000 bytes still queued on that same line, roughly 800 are left when the five seconds are over, and closing the port drops them. The loop never looks at whether the count is going down, which is exactly what separates a slow device from a blocked one.

The obvious alternative is a larger constant, or a timeout computed from the array length. A larger constant makes every real blockage slower to detect and still fails for some longer array. A computed timeout means changing WriteTimeout around each call, on a SerialPort that is a public field: the CCX code already sets ReadTimeout and ReceivedBytesThreshold on it directly, so I prefer not to keep rewriting its settings. Sending the data in blocks leaves the setting alone and changes what it measures: the time without progress rather than the total time.

The block size has to follow the speed. A fixed 256 bytes would be fine at 9600 bauds but would take over eight seconds at 300. I use BaudRate / 12, since a byte occupies at most 12 bits with a start bit, 8 data bits, parity and two stop bits, so a block is about one second of line time or less. Math.Max keeps it at one byte at least for very low rates. At 2400 bauds the block is 200 bytes, so the 3000 bytes leave in 15 blocks of about 0.83 seconds each, well inside the 5 seconds. The rate is read at each Write, so it stays right if the port's BaudRate is altered after construction.

Nothing that succeeds today should start failing: if the whole array passes within the delay, each part of it does too. An empty array needs care, because a plain while loop would skip SerialPort.Write altogether and so skip its check that the port is open. A do/while loop still makes one call with a count of zero, as now. A device that stalls still produces a TimeoutException, counted from the start of the block that is stuck, with the earlier blocks already sent. Today's timeout can also leave part of the data sent, so that is not a new kind of outcome.

For Close, I move the wait into a private method that remembers the last BytesToWrite and pushes the deadline back each time the count falls. In the example above the queue empties in a little over eight seconds and the port closes with nothing left. If the count never moves, the wait ends after the same delay as before. There is one more hole here: with an infinite timeout, WriteTimeout is -1, so fin is already in the past and Close does not wait at all. Waiting forever would risk hanging on a blocked device, so in that case I fall back to the same 5000 ms the constructor uses, which is why that number becomes a named constant.

Callers will notice that Write and Close can now last longer than five seconds when there is a lot to send at low speed. That is the point of the change, but code that calls them from a user interface thread should probably be checked. Two threads writing to the same port could also see their blocks interleave. SerialPort does not promise thread safety for its instance methods, so I do not add a lock here.

A test with a pseudo-terminal or a paired port should pin down a few things: an array longer than one block arrives complete and in order, an array of exactly one block and an empty one behave as before, and a reader that never drains still leads to a TimeoutException. For Close, it should check that a slowly drained queue arrives whole, that a stalled one is abandoned after the delay, and that an infinite WriteTimeout still gives the queue time to leave.

@@ -10,13 +10,19 @@
     {
         public SerialPort SerialPort;
 
+        /// <summary>
+        /// Délai d'écriture en millisecondes : temps laissé à l'appareil pour prendre un bloc,
+        /// et non l'ensemble des données.
+        /// </summary>
+        private const int DelaiEcriture = 5000;
+
         public RS232(string NomPort, int Vitesse, Parity Parite, int BitsDonnees, StopBits BitsStop, Handshake Controle)
         {
             SerialPort = new SerialPort(NomPort, Vitesse, Parite, BitsDonnees, BitsStop);
             SerialPort.Handshake = Controle;
             // Les imprimantes et afficheurs attendent des octets bruts : pas de transcodage.
             SerialPort.Encoding = System.Text.Encoding.GetEncoding(28591);
-            SerialPort.WriteTimeout = 5000;
+            SerialPort.WriteTimeout = DelaiEcriture;
         }
 
         public void Open()
@@ -29,10 +35,8 @@
         {
             if (SerialPort.IsOpen)
             {
-                // Les octets écrits partent avant la fermeture (au plus le délai d'écriture).
-                DateTime fin = DateTime.Now.AddMilliseconds(SerialPort.WriteTimeout);
-                while (SerialPort.BytesToWrite > 0 && DateTime.Now < fin)
-                    System.Threading.Thread.Sleep(5);
+                // Les octets écrits partent avant la fermeture, tant que l'appareil en prend.
+                AttendreVidage();
                 SerialPort.Close();
             }
         }
@@ -44,12 +48,55 @@
 
         public void Write(byte[] Donnees)
         {
-            SerialPort.Write(Donnees, 0, Donnees.Length);
+            // Envoi par blocs : sur une ligne lente, un long envoi dépasse le délai d'écriture
+            // alors que l'appareil prend toujours les octets.
+            int bloc = TailleBloc();
+            int envoyes = 0;
+            // Au moins un appel, même sans données : le port vérifie qu'il est ouvert.
+            do
+            {
+                int nombre = Math.Min(bloc, Donnees.Length - envoyes);
+                SerialPort.Write(Donnees, envoyes, nombre);
+                envoyes += nombre;
+            }
+            while (envoyes < Donnees.Length);
         }
 
         public void Write(string Donnees)
         {
             Write(PortOctets.ToBytes(Donnees));
+        }
+
+        /// <summary>
+        /// Nombre d'octets transmis en une seconde au plus, avec un minimum d'un octet.
+        /// Un octet occupe au plus 12 bits : départ, 8 de données, parité, 2 d'arrêt.
+        /// </summary>
+        private int TailleBloc()
+        {
+            return Math.Max(1, SerialPort.BaudRate / 12);
+        }
+
+        /// <summary>
+        /// Attend le départ des octets en attente. Le délai repart chaque fois que leur nombre
+        /// baisse : seul un appareil bloqué fait abandonner.
+        /// </summary>
+        private void AttendreVidage()
+        {
+            int delai = SerialPort.WriteTimeout;
+            // Délai infini : la fermeture ne doit pas rester bloquée pour autant.
+            if (delai == SerialPort.InfiniteTimeout)
+                delai = DelaiEcriture;
+
+            int reste = SerialPort.BytesToWrite;
+            DateTime fin = DateTime.Now.AddMilliseconds(delai);
+            while (reste > 0 && DateTime.Now < fin)
+            {
+                System.Threading.Thread.Sleep(5);
+                int actuel = SerialPort.BytesToWrite;
+                if (actuel < reste)
+                    fin = DateTime.Now.AddMilliseconds(delai);
+                reste = actuel;
+            }
         }
 
         public int ReadByte(int TimeOut)
